Armageddon is meant to end battles that drag on, but it only copes with two armies. As soon as any non-neutral player has no living stacks, every later run stops without a strike, even while opposing sides are still fighting. With three or more armies alive, a run also strikes just two of them and spares the rest by chance.

Runs should continue while living players on different sides remain, and should strike each living non-neutral army once. Battles with two players, or with only one non-neutral player, must play out exactly as now.

The run in Fire opens every pass with a loop over the scene's players. It skips neutral ones through CheckPlayer and does a yield break at the first player whose aliveArmy is empty. The comment beside it says an empty side means the battle is decided. That holds for two players facing each other, but it does not hold for three.

The rest of the targeting does not share that assumption. PickMaxHPTarget counts every eligible player other than _prevTarget and draws a random index when there is more than one. That draw only makes sense with three or more armies on the field. So the picking is ready for larger battles while the check in front of it shuts the whole thing down after the first elimination.

Take three players on three different sides, with 500, 800 and 0 hit points left. Today the loop reaches the third player, finds no living stacks and ends the coroutine before any target is picked. _timesFired does not move either, because it is only raised after the strike loop completes. The next run meets the same empty player and ends the same way, so the two survivors can carry on indefinitely, which is the very situation armageddon exists to prevent.

The second weakness is the fixed count of two strikes. With three living armies of 500, 800 and 900 hit points, the first run strikes the 500 army, then draws between the other two, and one of them gets away untouched. For two armies the pattern is even-handed, one strike each. I read that as the intent, so the natural generalisation is one strike per living army.

For the stopping rule I need to know whether the fight is still contested. Simply counting living players is not enough: if two allies share a side and their only opponent falls, two players are alive but the battle is over, and striking them would be a regression from today's behaviour. So I remember the first living player as survivor and compare the side of each later living player with it. One difference is enough to make the battle contested.

I stop only when somebody has fallen and the battle is not contested. The first half of that condition matters for a battle with a single non-neutral player, perhaps one fought against neutrals. Today such a player is struck twice, since nobody on the list is empty. Stopping merely because there are no opposing sides would silently switch armageddon off there, and the request does not ask for that.

For the strikes themselves, Fire keeps a list of the players it has struck in the current run. A small helper returns the living non-neutral players missing from that list, in scene order. The loop continues while fewer than two strikes have been made or the helper still finds someone. The minimum of two preserves the single-player case, and with two players the helper comes back empty after the second strike, so the count stays at two.

I considered computing the number of strikes once at the start of the run. That goes wrong when an army dies in the middle of it, because the count would then include a strike with nobody left to receive it. Asking the helper again after each strike handles deaths directly. It also cannot loop forever: from the second strike on, the pick takes an unstruck player whenever one exists, and that player joins the list once the strike is done.

PickMaxHPTarget currently takes a boolean meaning "move to a different player than last time". With more than two strikes that is too weak, since the third strike could return to the army hit first. Passing the list of struck players instead lets me replace the counting loop and the indexed second loop with the helper and a single choice. When the helper finds nobody, _prevTarget stays as it is, which is where the old code ended up as well after clearing it and choosing it again.

The first strike of a later run keeps _prevTarget, and today that is safe because a fallen player ends the run beforehand. Once runs survive an elimination, the remembered player may be the one that was wiped out in the meantime. An empty aliveArmy would then give no target and end the run again, so in that case the first strike also has to choose among the living players.

PickInitialTarget has the same trap. It looks for the lowest hit point sum, and a fallen player sums to 0, which beats any living army. With 500, 800 and 0 it would settle on the empty one and find no stack to return. Skipping players whose list of living stacks is empty makes it settle on the 500 army. The second strike then goes to the 800 army, and the run ends after two strikes.

Random draws deserve care, because scene.random is probably shared with the rest of the battle and an extra draw could shift later results. The present code draws only when more than one candidate exists, and I keep that rule with the same range and the same player order. A battle with two players therefore still draws nothing in this picker. With three living armies, the second strike draws between two and the third takes the only one left without a draw.

The spell's damage applicator takes its numbers from GetDamage on this script, and nothing about that call needs to change. What players will notice is longer runs in larger battles, since every strike waits for the spell to finish. Allies sharing a side each receive their own strike, so a side with two armies is hit twice per run. I accept that, because the picker already treats each player separately, and balancing by side would be a different design decision.

A test should pin down the two-player sequence first: the weaker army, then the other, with _timesFired raised once and no draw made. Next come three sides with 500, 800 and 0, expecting two strikes on the living armies, and three living sides, expecting three strikes on three different players. Two allies with a fallen opponent should get no strike, and a lone non-neutral player should still get two. Finally, a later run whose remembered player has since fallen should open on a living one.

@@ -3,9 +3,10 @@
  * OnStartRound activates the script after roundsBeforeForced rounds, or from roundsBeforeCheck on
  * once the summed hit points of all non-neutral sides stop dropping for roundsWithoutDecrease
  * checks in a row. Once active it returns the Fire coroutine every period rounds, which casts the
- * spell twice: the first strike of the first run hits the highest-HP stack of the side with the
- * least total hit points, and later strikes hit the highest-HP stack of a chosen side, with the
- * second strike of each run moving to another side where one exists. _prevTarget carries the last
+ * spell once per living non-neutral player and at least twice: the first strike of the first run
+ * hits the highest-HP stack of the living side with the least total hit points, and later strikes
+ * hit the highest-HP stack of a chosen side, each strike after the first moving to a side the run
+ * has not struck yet where one exists. _prevTarget carries the last
  * targeted side between picks, and level rises every levelIncrementRounds runs, raising the value
  * GetDamage returns.
  */
@@ -47,7 +48,7 @@
         private BattlePlayerBase _prevTarget;
         private bool _prerollShown;
         /// <summary>
-        /// Counts runs of Fire that completed both strikes; an early stop leaves it unchanged.
+        /// Counts runs of Fire that completed all their strikes; an early stop leaves it unchanged.
         /// </summary>
         private int _timesFired;
 
@@ -135,8 +136,10 @@
         #region Private methods
 
         /// <summary>
-        /// Each pass first checks the non-neutral sides and stops the whole run when any of them
-        /// has no living stacks or no target is found. The intro object is shown only once, and the
+        /// Each pass first checks the non-neutral players and stops the whole run when one of them
+        /// has fallen and no two living ones stand on different sides, or when no target is found.
+        /// A full run strikes every living non-neutral player once and makes at least two strikes.
+        /// The intro object is shown only once, and the
         /// coroutine waits until it is destroyed. While the spell plays, the time scale follows the
         /// speed button (2, or 3.4 during an AI battle) or else the remote speed factor, at 60 FPS;
         /// both are reset after each strike.
@@ -144,18 +147,26 @@
         IEnumerator Fire()
         {
             int strikes = 0;
-            while (strikes < 2)
+            List<BattlePlayerBase> struck = new List<BattlePlayerBase>();
+            while (strikes < 2 || FindUnstruckPlayers(struck).Count > 0)
             {
                 BattleScene scene = BattleScene.current;
                 List<BattlePlayerBase> all = scene.players;
 
+                BattlePlayerBase survivor = null;
+                bool anyFallen = false;
+                bool contested = false;
                 for (int i = 0, count = all.Count; i < count; i++)
                 {
                     BattlePlayerBase player = all[i];
                     if (!CheckPlayer(player)) continue;
-                    // An empty side means the battle is decided, so no further strike is made.
-                    if (player.aliveArmy.Count == 0) yield break;
-                }
+
+                    if (player.aliveArmy.Count == 0) anyFallen = true;
+                    else if (survivor == null) survivor = player;
+                    else if (player.side != survivor.side) contested = true;
+                }
+                // Allies left without a living opponent have won, so no further strike is made.
+                if (anyFallen && !contested) yield break;
 
                 CreatureStack target = null;
                 if (_timesFired == 0 && strikes == 0)
@@ -164,9 +175,8 @@
                 }
                 else
                 {
-                    // Passing true on the second strike makes PickMaxHPTarget move to a different
-                    // side than the first strike.
-                    target = PickMaxHPTarget(strikes == 1);
+                    // The players already struck make PickMaxHPTarget move on to another one.
+                    target = PickMaxHPTarget(struck);
                 }
                 if (!target) yield break;
 
@@ -210,6 +220,8 @@
                 Time.timeScale = 1.0f;
                 RalteNex.PlatformConfiguration.current.SetFps(RalteNex.PlatformConfigurationFps.DEFAULT);
 
+                // Both pickers leave the owner of the target in _prevTarget.
+                struck.Add(_prevTarget);
                 strikes++;
             }
             _timesFired++;
@@ -387,56 +399,43 @@
         }
 
         /// <summary>
-        /// With needChange the side is chosen the same way PickRandomTarget chooses it; without it
-        /// the last targeted side is kept, so _prevTarget must already be set. The returned stack
-        /// is the one with the most total hit points, the first on ties, or null when no stack has
-        /// any.
-        /// </summary>
-        CreatureStack PickMaxHPTarget(bool needChange)
-        {
-            if (needChange)
-            {
-                int count = 0;
-                List<BattlePlayerBase> players = BattleScene.current.players;
-                for (int i = 0, size = players.Count; i < size; i++)
-                {
-                    BattlePlayerBase player = players[i];
-                    if (player == _prevTarget) continue;
-                    if (!CheckPlayer(player)) continue;
-                    if (player.aliveArmy.Count == 0) continue;
-
-                    count++;
-                }
-
-                if (count == 0 && _prevTarget != null && CheckPlayer(_prevTarget) && _prevTarget.aliveArmy.Count > 0)
-                {
-                    count = 1;
-                    _prevTarget = null;
-                }
-
-                if (count > 0)
-                {
-                    int index;
-                    if (count == 1)
-                    {
-                        index = 0;
-                    }
-                    else index = BattleScene.current.random.Range(0, count);
-
-                    for (int i = 0, size = players.Count; i < size; i++)
-                    {
-                        BattlePlayerBase player = players[i];
-                        if (player == _prevTarget) continue;
-                        if (!CheckPlayer(player)) continue;
-                        if (player.aliveArmy.Count == 0) continue;
-
-                        if (index == 0)
-                        {
-                            _prevTarget = player;
-                            break;
-                        }
-                        else index--;
-                    }
+        /// Lists the living non-neutral players missing from struck, in scene order.
+        /// </summary>
+        List<BattlePlayerBase> FindUnstruckPlayers(List<BattlePlayerBase> struck)
+        {
+            List<BattlePlayerBase> unstruck = new List<BattlePlayerBase>();
+            List<BattlePlayerBase> players = BattleScene.current.players;
+            for (int i = 0, size = players.Count; i < size; i++)
+            {
+                BattlePlayerBase player = players[i];
+                if (!CheckPlayer(player)) continue;
+                if (player.aliveArmy.Count == 0) continue;
+                if (struck.Contains(player)) continue;
+
+                unstruck.Add(player);
+            }
+
+            return unstruck;
+        }
+
+        /// <summary>
+        /// The first strike of a run keeps the last targeted side while it lives, so _prevTarget
+        /// must already be set. Otherwise one of the sides not struck yet is picked uniformly, and
+        /// the last one is kept when there is none. The returned stack is the one with the most
+        /// total hit points, the first on ties, or null when no stack has any.
+        /// </summary>
+        CreatureStack PickMaxHPTarget(List<BattlePlayerBase> struck)
+        {
+            if (struck.Count > 0 || _prevTarget.aliveArmy.Count == 0)
+            {
+                List<BattlePlayerBase> unstruck = FindUnstruckPlayers(struck);
+                if (unstruck.Count == 1)
+                {
+                    _prevTarget = unstruck[0];
+                }
+                else if (unstruck.Count > 1)
+                {
+                    _prevTarget = unstruck[BattleScene.current.random.Range(0, unstruck.Count)];
                 }
             }
 
@@ -460,8 +459,8 @@
 
         /// <summary>
         /// The side with the lowest summed hit points of living stacks wins, the first on ties; for
-        /// example sides with 500 and 800 pick the first. Index starts at 0, so that side is used
-        /// when no side is eligible.
+        /// example sides with 500 and 800 pick the first. Sides without living stacks are skipped.
+        /// Index starts at 0, so that side is used when no side is eligible.
         /// </summary>
         CreatureStack PickInitialTarget()
         {
@@ -476,6 +475,9 @@
                 if (!CheckPlayer(player)) continue;
 
                 List<CreatureStack> myList2 = player.aliveArmy;
+                // A fallen side would win with a sum of 0 and leave nothing to strike.
+                if (myList2.Count == 0) continue;
+
                 int count = 0;
                 for (int j = 0, size2 = myList2.Count; j < size2; j++)
                 {
